BuildEmailByApp does everything in one body: it picks recipient addresses from contacts or the note, builds the calendar event with its alarm, and fills the template texts. Two result variables stand for the same email, the recipient assignment guards against a null list that can never occur, and the subject and body repeat the same template lookup. This makes the rules for who receives a message hard to read and risky to change. Make the method read as a short sequence of steps, with each rule stated once. Callers must get exactly the same emails as today, including null when no appointment is found.

BuildEmailByApp mixes three levels of detail. At the top level it takes an appointment and returns an email. Inside that it contains the contact preference rule, a regular expression scan over a free text note, and the assembly of a calendar event with an optional alarm. None of this is wrong in its results, but a reader who wants to know only how recipients are chosen has to find that rule in the middle of the message assembly.

The recipient part is the least readable. A multi-line lambda starts with an empty string, looks for a contact of type PersonalEmail, looks again for WorkEmail if the first is null, and copies the value if anything was found. The empty string exists only so that the following Where can throw it away. The rule itself is one sentence: take the first personal email contact, otherwise the first work email contact, and ignore patients without a usable value.

The assignment to e.Recipients then tests emailaddrs for null and would fall back to an array holding one empty string. The list comes straight from ToList, which never returns null, and nothing later reassigns it. That branch cannot run, yet it suggests that a single blank recipient is a possible outcome. The real outcome when nothing is found is an empty array, and I want the code to say only that.

There is also a small doubling of the result. The variable email starts as null, the email is built in e, and the last statement of the block copies e into email so that it can be returned. Returning e from inside the richApp block and null after it says the same thing with one variable. The null result stays for the case where richApp is null.

The subject and the body are produced by two nearly identical expressions, each reaching into parent.DefaultEmailTemplate, selecting a node and reading its InnerText before calling getRichMessage. Since getRichMessage is private, I can let it take the node path and do the lookup itself. The subject is still looked up and filled before the body, so a template lacking one of the nodes still fails with the same kind of exception at the same step of the work.

I give recipients and the calendar a private method each, collectRecipients and buildCalendar, rather than a new collaborator class. The calendar part needs parent for EmailAlarmAlowed and EmailAlarmRemindTime, so a separate class would have to receive the same parent again for little gain. Private methods in the lower camel case already used by getRichMessage keep the public surface as it is. The program calls BuildEmailByApp with just the appointment and BuildEmailByEmail with a patient and an address, and both signatures stay untouched.

For the contact preference I use the null-coalescing operator between two FirstOrDefault calls. It would be tempting to filter out contacts with empty values first, but that would change behaviour. Take a patient whose first personal email contact has an empty value and who also has a filled work email. Today the personal contact is found, its empty value is returned and then dropped, so the patient contributes nothing. In the new chain the personal contact is likewise non-null, so the work contact is never consulted, and the empty value is dropped by the last Where. The patient still contributes nothing.

The same chain keeps the ordinary cases. With two patients, the first having both a personal and a work address and the second having only a work address, the present lambda gives the first one's personal address followed by the second one's work address. The new chain gives those two addresses in the same order, because Select and Where preserve the order of the patients. A patient with neither kind yields null instead of an empty string in the middle of the chain, but both are dropped before the list is built.

The note needs care because two appointments are in play. The patients come from richApp, while the fallback reads app.Note, the appointment the caller passed in. Using richApp.Note would look tidier but could change the result if the reloaded appointment carries a different note. So collectRecipients takes the note as its own argument and the call hands over app.Note. The one internal difference is that the property is now read even when the contacts suffice; it is probably a plain property, so this should have no effect.

Duplicates in the note must also survive. If the contacts give nothing and the note holds the same address twice, the present loop adds both matches and e.Recipients has two equal entries. With AddRange over the matches cast to Match, the array again has two equal entries in the same order. I keep the regular expression and its IgnoreCase option exactly as they stand, and I do not introduce Distinct, because removing duplicates would be a separate decision about behaviour.

For the calendar I move the construction without changing its logic. The call passes e.Subject and e.Body, not the local subject and body, because the present code reads those properties back from the email. If a setter there ever adjusts its value, the event keeps following the email. The alarm still reuses the summary and stays null when the parent does not allow it, and CreateICSFile is still checked by the caller, so no VCalendar is assigned when the parent does not ask for one.

The date arithmetic is worth keeping visible with its comment. For an appointment dated 5 March 2024 at 14:30 with a BeginTime of 9:00 and an EndTime of 9:30, the present code starts from midnight of 5 March and gives an event from 9:00 to 9:30 that day. The new method evaluates the same two sums, so the event has the same bounds. Dropping .Date would push the start to 23:30, which is why the explanation moves along with the line.

Tests should pin results, not the new private methods. The useful cases are a personal address preferred over a work one, an empty personal value that does not fall back to the work address, a note scanned only when the contacts give nothing, repeated addresses kept from the note, and an empty array when neither source has any. A null appointment should still return null. For the calendar, one case with the alarm allowed and one without would cover both branches. These would need a stub for IEbEmailBuilderParent and its data manager, and how easily the latter can be stubbed still has to be checked.

What remains in BuildEmailByApp after the reload is a plain list: subject, body, recipients, attachments, and a calendar when requested. Someone who later wants to alter the contact preference or the note fallback has one method to open, and someone working on reminders has another. I deliberately leave BuildEmailByEmail alone, since it serves a different purpose and has none of this duplication to remove.

@@ -42,7 +42,6 @@
         /// <param name="attachments">Attachments.</param>
         public dorvodor.Email BuildEmailByApp(AppointmentCli app, string[] attachments = null)
         {
-            dorvodor.Email email = null;
             AppointmentCli richApp = null;
             if (app != null && parent != null && parent.DataManager != null)
             {
@@ -64,73 +63,78 @@
             {
                 // Expects the parent's template to have template/subject and template/body nodes,
                 // whose text still holds the placeholders.
-                string subject = getRichMessage(richApp, parent.DefaultEmailTemplate.SelectSingleNode("template/subject").InnerText);
-                string body = getRichMessage(richApp, parent.DefaultEmailTemplate.SelectSingleNode("template/body").InnerText);
+                string subject = getRichMessage(richApp, "template/subject");
+                string body = getRichMessage(richApp, "template/body");
 
                 dorvodor.Email e = new dorvodor.Email();
 
-                // For each patient, a personal email wins over a work email. A patient with
-                // neither gives an empty string, which the Where below drops, so there is at most
-                // one address per patient.
-                List<string> emailaddrs = richApp.Patients.Select(p =>
-                {
-                    string contactEmail = string.Empty;
-                    Contact cont = p.Contacts.Where(c => c.Type == ContactType.PersonalEmail).FirstOrDefault();
-                    if (cont == null)
-                    {
-                        cont = p.Contacts.Where(c => c.Type == ContactType.WorkEmail).FirstOrDefault();
-                    }
-                    if (cont != null)
-                    {
-                        contactEmail = cont.ContactValue;
-                    }
-                    return contactEmail;
-                }).Where(addr => !string.IsNullOrEmpty(addr)).ToList();
-                // The note scan runs only when no contact gave an address. It reads the note of
-                // the passed appointment, not the reloaded one, and adds every match, duplicates
-                // included.
-                if (emailaddrs.Count() == 0 && !string.IsNullOrEmpty(app.Note))
-                {
-                    Regex rx = new Regex(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*", RegexOptions.IgnoreCase);
-                    MatchCollection matches = rx.Matches(app.Note);
-
-                    foreach (Match m in matches)
-                    {
-                        emailaddrs.Add(m.Value);
-                    }
-                }
-                // Recipients take the collected addresses, which can be an empty array.
-                e.Recipients = emailaddrs == null ? new string[] { string.Empty } : emailaddrs.ToArray();
+                // The contacts come from the reloaded appointment, the note from the passed one.
+                e.Recipients = collectRecipients(richApp, app.Note);
                 e.Subject = subject;
                 e.Body = body;
                 e.Attachments = attachments;
                 if (parent.CreateICSFile)
                 {
-                    dorvodor.VCalendar vEvent = new dorvodor.VCalendar();
-                    dorvodor.VAlarm valarm = null;
-
-                    // The alarm fires before the event starts and reuses the subject as its
-                    // summary. Without it, valarm stays null.
-                    if (parent.EmailAlarmAlowed)
-                    {
-                        valarm = new dorvodor.VAlarm()
-                        {
-                            AlarmTime = parent.EmailAlarmRemindTime,
-                            Summary = e.Subject,
-                            AlarmType = dorvodor.VAlarmType.BEFORE_START
-                        };
-                    }
-
-                    // .Date drops any time of day from the appointment date before the time spans
-                    // are added, so a BeginTime of 9:00 gives that day at 9:00.
-                    vEvent.Events.Add(new dorvodor.VEvent(richApp.Date.Date + richApp.BeginTime, richApp.Date.Date + richApp.EndTime, e.Subject, e.Body, string.Empty, valarm));
-
-                    e.VCalendar = vEvent;
+                    e.VCalendar = buildCalendar(richApp, e.Subject, e.Body);
                 }
 
-                email = e;
+                return e;
             }
-            return email;
+            return null;
+        }
+
+        /// <summary>
+        /// Sestavení adres příjemců z kontaktů pacientů, případně z poznámky
+        /// </summary>
+        /// <param name="richApp">Appointment s kontakty pacientů</param>
+        /// <param name="note">Poznámka</param>
+        private string[] collectRecipients(AppointmentCli richApp, string note)
+        {
+            // For each patient, a personal email wins over a work email, even when its value is
+            // empty. There is at most one address per patient.
+            List<string> emailaddrs = richApp.Patients
+                .Select(p => p.Contacts.FirstOrDefault(c => c.Type == ContactType.PersonalEmail)
+                    ?? p.Contacts.FirstOrDefault(c => c.Type == ContactType.WorkEmail))
+                .Where(cont => cont != null)
+                .Select(cont => cont.ContactValue)
+                .Where(addr => !string.IsNullOrEmpty(addr)).ToList();
+            // The note scan runs only when no contact gave an address. It adds every match,
+            // duplicates included.
+            if (emailaddrs.Count == 0 && !string.IsNullOrEmpty(note))
+            {
+                Regex rx = new Regex(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*", RegexOptions.IgnoreCase);
+                emailaddrs.AddRange(rx.Matches(note).Cast<Match>().Select(m => m.Value));
+            }
+            return emailaddrs.ToArray();
+        }
+
+        /// <summary>
+        /// Sestavení kalendáře s událostí a případným upozorněním
+        /// </summary>
+        /// <param name="richApp">Appointment s výplněmi</param>
+        /// <param name="summary">Název události</param>
+        /// <param name="description">Popis události</param>
+        private dorvodor.VCalendar buildCalendar(AppointmentCli richApp, string summary, string description)
+        {
+            dorvodor.VCalendar vEvent = new dorvodor.VCalendar();
+            dorvodor.VAlarm valarm = null;
+
+            // The alarm fires before the event starts and reuses the event's summary. Without
+            // it, valarm stays null.
+            if (parent.EmailAlarmAlowed)
+            {
+                valarm = new dorvodor.VAlarm()
+                {
+                    AlarmTime = parent.EmailAlarmRemindTime,
+                    Summary = summary,
+                    AlarmType = dorvodor.VAlarmType.BEFORE_START
+                };
+            }
+
+            // .Date drops any time of day from the appointment date before the time spans
+            // are added, so a BeginTime of 9:00 gives that day at 9:00.
+            vEvent.Events.Add(new dorvodor.VEvent(richApp.Date.Date + richApp.BeginTime, richApp.Date.Date + richApp.EndTime, summary, description, string.Empty, valarm));
+            return vEvent;
         }
 
         /// <summary>
@@ -154,15 +158,15 @@
         /// Náhradí na textu zástupné znaky
         /// </summary>
         /// <param name="richApp">Appointment s výplněmi</param>
-        /// <param name="message">Message s mezerníky</param>
-        private string getRichMessage(AppointmentCli richApp, string message)
+        /// <param name="nodePath">Cesta k uzlu šablony, jehož text obsahuje zástupné znaky</param>
+        private string getRichMessage(AppointmentCli richApp, string nodePath)
         {
             string retval = string.Empty;
             // Wraps the text in an SMSTemplate so that EMessageManager can replace the
             // placeholders with the appointment's data. Each call creates a new manager over the
             // parent's DataManager.
             SMSTemplate st = new SMSTemplate();
-            st.Content = message;
+            st.Content = parent.DefaultEmailTemplate.SelectSingleNode(nodePath).InnerText;
             EMessageManager ema = new EMessageManager(this.parent.DataManager);
             retval = ema.GetRichMessageFromTemplate(st, richApp);
 
